A VPN certificate renewal that fails part-way leaves `CertificateProvider` in a misleading state. If merging or storing the new certificate throws, the forced update is already marked done, so the old stored certificate is quietly reused next time. After a failed signing the in-memory certificate can change without `OnVpnCertificateUpdated`. A forced update should stay pending until the renewed certificate is written to the storage passed in. After failed signing, merging or storing, memory should match what was stored, with subscribers told of any change. An empty signing answer should count as failure, and the log should reflect what was stored.

`RetrieveVpnCertificateAsync` deals with three pieces of state: the certificate in the storage it is given, the certificate in memory, and the `CertificationForceUpdate` flag. On a good day they move together. My concern is what they look like when renewal stops half-way, because the method changes them one at a time and in an order that is only right if every later step succeeds.

After signing, the present code sets the flag to `NoUpdate` first. Then it merges the key pair with the signed certificate through `sslProvider.CreateCertificate`, assigns the result to `VpnCertificate`, and only then awaits the write. Both the merge and the write can throw, and by then the flag no longer remembers that somebody asked for a renewal.

Take a concrete case: the flag is `VpnCert`, and storage and memory both hold "OLD". Signing works, the merge gives "NEW", and the write throws. Under the present lines the flag is `NoUpdate`, memory holds "NEW" and storage most likely still holds "OLD". The caller gets an exception, which is fair, but the next call fetches "OLD", sees a non-empty value and a flag other than `VpnCert`, puts "OLD" into memory and returns true. The renewal is undone and the method reports success.

With the new order, the same failure leaves the flag at `VpnCert` and memory at "OLD". The next call fetches "OLD", finds the flag still set, and generates another key pair. If the merge is what throws, the present code leaves memory at "OLD" but still loses the flag; the new code keeps the flag there as well. So the rule I want is simple: the request is finished when the renewed certificate is stored, and not before.

The write itself also goes to the wrong object. The certificate is fetched from the `storage` argument, yet the renewed one is written to the `secureStorage` field. When both are the same instance, which is probably the usual wiring, nobody notices. When they differ, a forced renewal writes "NEW" to one place while the next call reads "OLD" from the other, and with the flag cleared it takes "OLD" as good. Writing to `storage` makes the read and the write agree. The method already dereferences that argument for the fetch, so this places no new demand on callers.

The second weakness is the branch for failed signing. It writes `_vpnCertificate` directly, so the value may change while `OnVpnCertificateUpdated` stays silent. That matters, because `SiteStatusProvider` subscribes to the event and copies `VpnCertificate` into its site configuration. A silent change leaves that copy out of step with the provider until something else triggers a refresh.

An example is a fresh session with the flag at `VpnCert`, nothing in memory, "OLD" in storage, and a fetcher that returns null. Today the log first claims that no certificate was found in secure storage, since that message depends on the in-memory value being null. Then the field becomes "OLD" without an event and the method returns false. Under the new lines the log says the certificate needs to be updated, memory becomes "OLD" through the property, subscribers hear about it once, and the result is still false.

I considered leaving memory untouched on failure, which would need no event at all. That would change what a caller finds in `VpnCertificate` after a false result: in the example above it would be null where today it is "OLD". I also considered preferring a non-null in-memory value over an empty storage. But the code already treats the stored value as the one to go back to, and a missing stored certificate may well be missing on purpose. So I keep storage as the reference and mend only the silence.

The restore goes into a small private method because two paths need it: the false return and an exception from signing, merging or storing. It compares first and assigns through the property only if the value differs. The property setter raises the event on every assignment, even for an unchanged value, so without the comparison each failed attempt would make subscribers rebuild for nothing. With "OLD" on both sides it does nothing.

For exceptions I use a plain catch that restores and rethrows with `throw`, so the caller sees the same exception with its stack trace intact. Turning these failures into a false result would be tempting, but false means that signing failed, and callers may treat an HTTP error or a storage error differently. Key pair generation stays ahead of the guarded part: nothing has been touched at that point, so a failure there leaves both flag and memory as they were.

One consequence deserves to be stated openly. Today, when the write throws, memory already holds the new certificate, and a caller that swallows the exception could carry on with it. After the change memory matches the stored value instead. I think that is right, since a certificate that exists only in memory is exactly what gets silently replaced on the next call. The success order also shifts: subscribers are now notified after the write, though still after the flag is cleared, as before.

`SignVpnCertificateAsync` calls any non-null answer a success. A stored empty string is already treated as no certificate, so an empty answer from signing should not go on to the merge as if it were usable. Checking for null or empty there sends it down the failure path, giving false with the flag kept. The caller's extra null check stays, because it also tells the compiler that the value is safe to merge.

The message choice moves to the stored value for the same reason as everything else: its text speaks about secure storage, so storage has to decide it. A local `hasStoredCertificate` answers both that question and the reuse question, which keeps them from drifting apart. I leave the texts as they are. The comments on the flag and on the method need to state the new guarantee, since the old wording only says that the certificate is kept and stored.

Tests should pin down the failures. A storage whose write throws, with the flag at `VpnCert`, should leave the flag set, memory equal to the stored value, and the second call should ask the fetcher again. An SSL provider that throws while merging should behave alike. A fetcher returning null or an empty string should give false, with one event if memory differed and none if it did not. A provider built with one storage and called with another should write to the latter. The successful path should still end at `NoUpdate` with the new certificate in memory.

@@ -41,6 +41,10 @@
         }
     }
 
+    /// <summary>
+    /// Tells which certificate has to be renewed even though one is stored.
+    /// A forced VPN certificate update stays pending until the renewed certificate is stored.
+    /// </summary>
     public CertificationForceUpdate CertificationForceUpdate { get; set; }
 
     public string? VpnCertificate
@@ -165,6 +169,21 @@
         VpnCertificate = null;
     }
 
+    /// <summary>
+    /// Brings the VPN certificate in memory back to the stored one after a failed renewal.
+    /// </summary>
+    /// <param name="storedCertificate">The certificate found in the storage before the renewal, if any.</param>
+    private void RestoreVpnCertificate(string? storedCertificate)
+    {
+        // The property raises the update event on every assignment, so an unchanged value is not
+        // assigned again.
+        if (_vpnCertificate == storedCertificate)
+        {
+            return;
+        }
+        VpnCertificate = storedCertificate;
+    }
+
     public SpaConfig GetSpa(EntitlementToken entitlementToken)
     {
         var spaConfig = new SpaConfig();
@@ -181,7 +200,9 @@
     /// <summary>
     /// Retrieves the vpn certificate from <paramref name="storage"/>.
     /// If none is stored or an update is forced, a new key pair is generated and controller is asked to sign it.
-    /// The new certificate is then kept and stored in the secure storage.
+    /// The new certificate is written to <paramref name="storage"/> first and only then kept in memory.
+    /// If signing, merging or storing fails, the certificate in memory is the one that was stored
+    /// before, and a forced update stays pending. Exceptions are passed on to the caller.
     /// </summary>
     /// <param name="fetcher">An instance of an implementation of interface <see cref="IVpnCertificateFetcher"/></param>
     /// <param name="storage">The system secure storage.</param>
@@ -193,9 +214,10 @@
         var distinguishedName = tokenProvider.ClaimsToken?.Info.DistinguishedName;
 
         var vpnCertificate = await storage.FetchClientCertificateAsync(storageName).ConfigureAwait(false);
+        var hasStoredCertificate = !string.IsNullOrEmpty(vpnCertificate);
         // A stored certificate is reused unless the force flag is exactly VpnCert. Any other flag
         // value keeps the stored one.
-        if (!string.IsNullOrEmpty(vpnCertificate) && CertificationForceUpdate != CertificationForceUpdate.VpnCert)
+        if (hasStoredCertificate && CertificationForceUpdate != CertificationForceUpdate.VpnCert)
         {
             // Using certificate stored in the secure storage, store it.
             VpnCertificate = vpnCertificate;
@@ -203,9 +225,9 @@
             return true;
         }
 
-        // The in-memory value only decides which message is logged. Both paths generate a new key
+        // The stored value only decides which message is logged. Both paths generate a new key
         // pair.
-        if (VpnCertificate == null)
+        if (!hasStoredCertificate)
         {
             Log.Info($"No VPN certificate found in secure storage for '{distinguishedName}'. Generating a new key pair.");
         }
@@ -222,45 +244,56 @@
         
         Log.Info("A new key pair for VPN certificate was generated. Asking controller to create a certificate out of it.");
 
-        // Retrieve signed vpn certificate out of the generated key pair
-        var (isSuccessful, newCert) = await SignVpnCertificateAsync(keyPair.PublicKey, fetcher);
-        // On failure nothing is written to storage and the force flag keeps its value, so the next
-        // call tries again.
-        if (!isSuccessful || newCert == null)
-        {
-            // Restore the last certificate.
-            Log.Error($"VPN certificate signing for '{distinguishedName}' has failed.");
-            // Writing the field directly raises no VPN certificate update event.
-            _vpnCertificate = vpnCertificate;
-            return false;
-        }
-
-        Log.Info($"New VPN certificate for '{distinguishedName}' is retrieved from controller.");
-        Log.Debug(newCert);
-        
-        // The force flag is reset only after signing succeeds.
+        string? renewedCertificate;
+        try
+        {
+            // Retrieve signed vpn certificate out of the generated key pair
+            var (isSuccessful, newCert) = await SignVpnCertificateAsync(keyPair.PublicKey, fetcher);
+            // On failure nothing is written to storage and the force flag keeps its value, so the
+            // next call tries again.
+            if (!isSuccessful || newCert == null)
+            {
+                Log.Error($"VPN certificate signing for '{distinguishedName}' has failed.");
+                // Restore the last certificate.
+                RestoreVpnCertificate(vpnCertificate);
+                return false;
+            }
+
+            Log.Info($"New VPN certificate for '{distinguishedName}' is retrieved from controller.");
+            Log.Debug(newCert);
+
+            Log.Info($"VPN certificate retrieved for {distinguishedName}.");
+
+            // Merge new key pair with the new cert.
+            renewedCertificate = sslProvider.CreateCertificate(keyPair, newCert);
+
+            // Update the stored cert in the same storage it is read from on the next call.
+            await storage.StoreClientCertificateAsync(storageName, renewedCertificate!).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The force flag is still set here, so a forced update is tried again.
+            RestoreVpnCertificate(vpnCertificate);
+            throw;
+        }
+
+        // The force flag is reset only after the renewed certificate is stored. Otherwise the next
+        // call would take the old stored certificate for a valid one.
         CertificationForceUpdate = CertificationForceUpdate.NoUpdate;
-        
-        Log.Info($"VPN certificate retrieved for {distinguishedName}.");
-
-        // Merge new key pair with the new cert.
-        VpnCertificate = sslProvider.CreateCertificate(keyPair, newCert);
-        
-        // Update the stored cert in the secure storage.
-        await secureStorage.StoreClientCertificateAsync(storageName, VpnCertificate!).ConfigureAwait(false);
+        VpnCertificate = renewedCertificate;
         
         return true;
     }
 
     /// <summary>
-    /// Success means the fetcher returned a non-null certificate.
+    /// Success means the fetcher returned a certificate that is neither null nor empty.
     /// </summary>
     private static async Task<(bool, string?)> SignVpnCertificateAsync(string rsaPublicKey, IVpnCertificateFetcher fetcher)
     {
         // Retrieve signed vpn certificate out of the generated key pair
         var newCert = await fetcher.SignVpnCertificateAsync(rsaPublicKey).ConfigureAwait(false);
         
-        return (newCert != null, newCert);
+        return (!string.IsNullOrEmpty(newCert), newCert);
     }
 
     /// <summary>
